Tapping verify on the Nexus redemption page does work that nobody uses. A number that fails the ten-digit check is rejected only after a full request has been prepared for it, and every accepted number pays for preparing data that is then thrown away. Verification should do only the work its outcome needs, with the same alerts, accepted numbers and lookup as today.

VerifyMobileNo runs on each verify tap, and its local work is out of proportion to what comes of it. It creates a GetNexusDataRequestModel and fills it in before it asks whether the number is usable at all. Once the number passes, it serializes that model into RequestBody with JsonConvert and then hands _requestModel itself to ApiManager.GetNexusData. Nothing reads RequestBody, so the reflection walk and the string it allocates are pure waste, and they happen on the command's own path just after the loading indicator is requested.

The cure is mostly a matter of order. The check depends only on GetMobileNo, so it can be the first thing in the try block, ahead of the request model. The serialization can simply go, and the Newtonsoft.Json import goes with it because nothing else here needs it. I keep the HideLoading call in front of the alert, since the rejection should behave exactly as it does now. I also considered remembering the last verified number to skip the lookup, but the balance can probably change on the server between taps, so every valid tap should still ask.

IsMobileNumberValid is now the first step of every verification, so I tidy its cost too. The static Regex.Match call goes through the library's pattern cache each time and allocates a Match only to read Success. One static Regex with IsMatch avoids both. I prefer that to a hand-written digit loop because the pattern stays the same, including the detail that $ tolerates a single trailing newline. IgnoreCase can be dropped, as digits have no case. This part is a small gain, and the network call still dominates a successful verification.

Take "12345". At present a model is created and filled, the check fails, and the NexusRedemption_VALIDMOBIL alert appears. Afterwards the same alert appears with no model created. Take "0123456789". At present the model is built, serialized to a string that is dropped, and sent. Afterwards it is built and sent once. An empty string still fails the check and gives the alert. A null still throws ArgumentNullException, because IsMatch rejects null just as Match does, and it still passes through TrackError and the rethrow before the catch in VerifyMobileNo sees it.

Callers set GetMobileNo and run VerifyCommand, then wait for values such as GetAvaiablePoints, and none of that contract moves. A test should pin down that "12345" gives the alert and never reaches GetNexusData, and that "0123456789" reaches it once with that number in the model. Direct cases on IsMobileNumberValid are worth having for nine digits, eleven digits, a letter among the digits, and null, so that the shared pattern is held to the present results.

@@ -17,7 +17,6 @@
 using NorteZa.ShopingCart.View;
 using NorteZa.ShopingCart.ViewModel;
 using NorteZa.Utills;
-using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Threading.Tasks;
@@ -387,6 +386,15 @@
         {
             try
             {
+                // check for valid mobile number first, so that a rejected number does not pay for
+                // building a request that is never sent
+                if (!IsMobileNumberValid(GetMobileNo))
+                {
+                    DialogService.HideLoading();
+                    await DialogService.ShowAlertAsync(Constants.NexusRedemption_VALIDMOBIL, "Message", "OK");
+                    return;
+                }
+
                 GetNexusDataRequestModel _requestModel = new GetNexusDataRequestModel();
                 _requestModel.clientId = Constants.CLIENT_ID;
                 _requestModel.deviceId = Constants.DEVICE_ID;
@@ -408,16 +416,8 @@
                     _requestModel.StoreId = "";
 
                 }
-                // check for valid mobile number
-                if (!IsMobileNumberValid(GetMobileNo))
-                {
-                    DialogService.HideLoading();
-                    await DialogService.ShowAlertAsync(Constants.NexusRedemption_VALIDMOBIL, "Message", "OK");
-                    return;
-                }
 
                 DialogService.ShowLoading(Constants.DIALOG_SERVICE_LOADING, Constants.DEFAULT_MASK_TYPE);
-                string RequestBody = JsonConvert.SerializeObject(_requestModel);
                 var res = await ApiManager.GetNexusData(_requestModel);
 
                 // A non-success HTTP status only hides the indicator; it shows no alert and leaves
@@ -469,16 +469,21 @@
             }
         }
         /// <summary>
-        /// Accepts exactly ten ASCII digits with nothing around them; IgnoreCase has no effect on
-        /// digits. Null input makes Regex.Match throw, and that exception is tracked and rethrown
-        /// to the caller. In VerifyMobileNo the caller's catch then hides the loading indicator.
+        /// Ten ASCII digits. Built once for the type, because the check runs at the start of every
+        /// verification.
+        /// </summary>
+        private static readonly Regex MobileNumberPattern = new Regex(@"^[0-9]{10}$");
+
+        /// <summary>
+        /// Accepts exactly ten ASCII digits with nothing around them. Null input makes
+        /// Regex.IsMatch throw, and that exception is tracked and rethrown to the caller.
+        /// In VerifyMobileNo the caller's catch then hides the loading indicator.
         /// </summary>
         public bool IsMobileNumberValid(string input)
         {
             try
             {
-                string pattern = @"^[0-9]{10}$";
-                return Regex.Match(input, pattern, RegexOptions.IgnoreCase).Success;
+                return MobileNumberPattern.IsMatch(input);
             }
             catch (Exception ex)
             {
